The customer sale detail report always starts out with each card's rows in event order, oldest dates first at best, so someone checking a customer's latest sales has to scroll or re-sort every time. Let whoever opens the report ask for the most recent sales first within each card through a NEWESTFIRST report parameter. Reports opened without it must keep today's order.

GetDefaultSorting returns one fixed order: card name, event id, date and unit count, all ascending. Because the event id comes ahead of DateOccurred, the date only decides between rows that share an event id, which probably share a date as well. So the default is really an event order, and nothing in the method lets the code that opens the report ask for anything else. A reader who cares about recent activity gets the opposite of what they want.

Merely flipping DateOccurred to descending in its present position would achieve almost nothing, since the event id would still win. For a newest-first order the date has to move up to second place, directly after the card name. Card name stays first and ascending, because the report is read card by card and losing that grouping would be worse than the problem I am solving. The event id follows the date, ascending, so that rows of one event stay together when several events carry the same DateOccurred. I leave it ascending because I have no proof that a higher id means a later sale. Unit count remains the last key.

Take one card with event 12 on 3 May, event 14 on 9 May and event 15 on 1 May. Today the order is 12, 14, 15, so the dates run 3 May, 9 May, 1 May. With NEWESTFIRST set to true it becomes 14, 12, 15, which is 9 May, 3 May, 1 May. If event 14 has two rows with unit counts 5 and 2, they come out as 2 then 5 in either mode, provided both rows have the same DateOccurred. Without the parameter, or with it false, the existing collection is returned untouched.

I prefer a report parameter to a new settable property because the choice belongs to the opening of the report, and a parameter needs no extra wiring in this class. The name goes in a public constant next to PRINT_ITEM_TOTALS, which CustomerSaleDetailDataViewProperties already reads from this class, so opening code can refer to it in the same way. The false fallback is what protects callers that know nothing about the option. The parameter is read on every call, so a changed value counts the next time the default order is requested; whether the base class asks again after a parameter change still has to be checked. A sort chosen by the user is probably handled separately and should not be affected by this method.

A test should pin down both sequences as property name and direction pairs: Card.CardName, EventId, DateOccurred, UnitCount, all ascending, when the parameter is absent or false, and Card.CardName, DateOccurred descending, EventId, UnitCount when it is true. A further case with two events on an identical DateOccurred should show that their rows do not interleave.

@@ -46,6 +46,12 @@
         /// </summary>
         public const string PRINT_ITEM_TOTALS = "PrintItemTotals";
 
+        /// <summary>
+        /// Optional boolean report parameter. When true, the default order lists the most recent
+        /// sales first within each card. Missing means false.
+        /// </summary>
+        public const string NEWEST_FIRST = "NEWESTFIRST";
+
         public CustomerSaleDetailDataViewModel(IRFServiceContext context, RFDataParameterCollection saleParams)
             : base(context, saleParams)
         {
@@ -107,9 +113,25 @@
 
         /// <summary>
         /// Default order: card name, then event id, date and unit count, all ascending.
+        /// With the NEWESTFIRST report parameter on: card name, then date descending, event id
+        /// and unit count.
         /// </summary>
         public override SortDescriptionCollection GetDefaultSorting()
         {
+            if (GetReportParameter<bool>(NEWEST_FIRST, false))
+            {
+                // The date has to come before the event id, otherwise it would only order rows
+                // within one event. The event id then keeps the rows of an event together when
+                // several events share a date.
+                return new SortDescriptionCollection
+                {
+                    new SortDescription(CardNamePropName, ListSortDirection.Ascending),
+                    new SortDescription("DateOccurred", ListSortDirection.Descending),
+                    new SortDescription("EventId", ListSortDirection.Ascending),
+                    new SortDescription("UnitCount", ListSortDirection.Ascending),
+                };
+            }
+
             return new SortDescriptionCollection
             {
                 new SortDescription(CardNamePropName, ListSortDirection.Ascending),
